Some AI agent trace records are filed so that a reader filtering the trace misses them. A terminated session is logged as a data mapping stage instead of a session end, a restored session has no agent event at all, and a failing function call has no error severity, message or structured error, only a text dump. Terminated sessions should appear as ended, restored ones as agent activity, and function failures as errors with a readable message and error details. Existing message texts, the dump and the silence for hibernated sessions must stay.

The trace is only useful if a record can be found by what it describes, and people narrow a trace by event and severity before they read any text. Three handlers in this listener write a record whose text or payload is right but whose classification is wrong or absent. They share one symptom, which is that the record exists and a sensible filter does not show it, so I treat them as one problem.

The clearest case is OnTerminate. It builds the message "AI Agent Session Terminated: " followed by the job id, sets ActionName to the session name, and then files it under TraceEvent.AiAgentDataMappingTransferStage. Nothing in the handler has to do with data mapping. OnEnd, right above it, does almost the same work and uses TraceEvent.AiAgentEnd. The comment in OnTerminate even says that a filter on the end event does not pick it up, which describes the defect rather than a reason for it.

With values: a session that is not hibernated, has AgentJobId 42 and is terminated currently yields event AiAgentDataMappingTransferStage and message "AI Agent Session Terminated: 42". Someone listing AiAgentEnd records to see which sessions are finished does not find job 42 through that record. Under the new code the same call yields event AiAgentEnd with the identical message, ActionName and TraceSessionId, so the record turns up where it is expected.

OnRestore has a milder form of the same fault. Its initializer sets Message, ActionName, TraceSessionId and Verbose severity but no TraceEvent, so the record carries whatever TraceItem defaults to. Whatever that default is, this handler does not choose it, and it does not say that the record belongs to an agent. I set TraceEvent.AiAgent, the event that the comment in OnEnd names for the start record. A restore is a session coming back to life, so it belongs beside the start. Severity stays Verbose, because how loud the record is was a deliberate setting and is not what is wrong.

OnFunctionExecutionError does choose AiAgentError, but stops there. It sets no Severity, no Message and no ErrorInfo, and places ex.ToString() in SqlStatement as AiFunctionCall detail. A view filtered on Error severity therefore depends on TraceItem's default, which is probably not Error, since OnError finds it necessary to set that severity explicitly. The line also has no summary text, so even a reader who sees it has to open the detail to learn what failed.

Take an InvalidOperationException with the message "quota exceeded", raised in a node called "lookup". Today that gives AiAgentError, ActionName "lookup", no message, default severity and the dump in the detail. Afterwards it gives the same event, action name and dump, plus Severity Error, an ErrorInfo built from the exception and the message "Function Execution Failed: quota exceeded". I keep the dump because it contains the stack trace and somebody may already read it there. The handler receives no function name, so the message cannot include one, and I would rather not widen the listener's signature for it.

For the two ways of finishing a session I could simply swap the enum value in OnTerminate. That would be correct today, but the cause would remain: OnEnd and OnTerminate are two hand-written copies of the same check and the same initializer, and the copies have already drifted apart in the one field that matters. I prefer a small private method, WriteSessionEnd, which holds the hibernation rule and the AiAgentEnd event once. The two handlers then differ only in the word they pass, "Ended" or "Terminated", which is the only difference they ought to have.

I do not stretch that method to cover OnRestore. The closing records leave Severity unset while the restore record sets it to Verbose, so a common method would need either an optional severity or knowledge of TraceItem's default. That is more machinery than one missing line deserves. For the same reason the function failure fills in its own fields, because it also carries a detail type and a payload that a session record has no use for.

Hibernation needs care. Both closing handlers currently return without writing when session.IsHibernated is true, and that must hold, since a hibernated session is not finished and an end record for it would be false. In WriteSessionEnd the check comes first and the message is composed after it, so for a hibernated session neither AgentJobId nor Name is read, just as now.

The way exceptions travel also stays put. OnEnd and OnTerminate remain async methods, so if the writer throws inside WriteSessionEnd the exception still lands in the returned task and does not escape at the call. Each now awaits Task.CompletedTask after the write, which completes at once and also keeps the compiler from warning about an async method with no await. OnFunctionExecutionError keeps returning a plain Task, and I leave that alone, as it has no bearing on how records are classified.

One consequence deserves a check. If a session raises both OnTerminate and OnEnd, the trace will hold two AiAgentEnd records for it where it held one before. The message still tells them apart, and both carry the same TraceSessionId, so a reader is not misled. Code that counts end events would notice, however, so whether any such consumer exists still has to be checked. Likewise, anyone who had learned to look for terminations under the data mapping event has to switch to the end event, which is the purpose of the change.

Callers need no adjustment. Both AiAgentSession and SinglePromptAiAgentSession add this listener by passing their TraceWriter to the constructor, and neither the constructor nor any handler signature changes. The only new member is private.

Several comments become false and have to follow the code. The OnError summary claims to be the only handler that sets Error severity, the OnRestore summary says no TraceEvent is set, the function error summary says ErrorInfo and Severity are missing, and OnTerminate explains its odd event. I correct each of them and add a short passage to the comment at the top of the file stating how session and exception records are classified, so that whoever writes the next handler has a rule to follow.

A test should capture the items handed to the writer and pin the classification, not just the text. Terminating a live session should give AiAgentEnd and the terminated message, and ending one should give AiAgentEnd and the ended message. With IsHibernated true, neither call should write anything. A restore should give AiAgent at Verbose severity. A function failure should give AiAgentError at Error severity with a non-null ErrorInfo, the failure message, and a detail equal to ex.ToString().

@@ -7,6 +7,11 @@
  * AdditionalInfoType and ContentType on the same item say what that text is and how it is to be
  * shown. Each handler writes synchronously and then returns an already completed task, so awaiting
  * it adds nothing beyond the write itself.
+ *
+ * Records are classified by what happened, so that filters on event and severity find them. A
+ * session that starts or is restored is filed under AiAgent, and one that finishes, whether it
+ * ended or was terminated, under AiAgentEnd. A record built from an exception is filed under
+ * AiAgentError at Error severity and carries the exception in ErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -96,51 +101,24 @@
         /// </summary>
         public async Task OnEnd(AiAgentSessionBase session)
         {
-            if (session.IsHibernated)
-            {
-                await Task.CompletedTask;
-                return;
-            }
-            
-            // Uses the AiAgentEnd event rather than the AiAgent event used by the start record.
-            var traceItem = new TraceItem
-            {
-                TraceEvent = TraceEvent.AiAgentEnd,
-                Message = $"AI Agent Session Ended: {session.AgentJobId}",
-                ActionName = session.Name,
-                TraceSessionId = session.AiSessionInfo.TraceSessionId,
-            }; 
-            // There is no await after the hibernation check, so the returned task completes as
-            // soon as Write returns.
-            _traceWriter.Write(traceItem); 
+            WriteSessionEnd(session, "Ended");
+            await Task.CompletedTask;
         }
         
         /// <summary>
-        /// Same hibernation rule as OnEnd: a hibernated session writes no termination record.
+        /// Same hibernation rule and same AiAgentEnd event as OnEnd, so a filter on the end event
+        /// finds terminated sessions too; only the wording of Message tells the two apart.
         /// </summary>
         public async Task OnTerminate(AiAgentSessionBase session)
         {
-            if (session.IsHibernated)
-            {
-                await Task.CompletedTask;
-                return;
-            }
-            
-            // Termination is written under AiAgentDataMappingTransferStage, not AiAgentEnd, so a
-            // filter on the end event does not pick it up.
-            var traceItem = new TraceItem
-            {
-                TraceEvent = TraceEvent.AiAgentDataMappingTransferStage,
-                Message = $"AI Agent Session Terminated: {session.AgentJobId}",
-                ActionName = session.Name,
-                TraceSessionId = session.AiSessionInfo.TraceSessionId,
-            };
-            _traceWriter.Write(traceItem); 
+            WriteSessionEnd(session, "Terminated");
+            await Task.CompletedTask;
         }
 
         /// <summary>
         /// The name argument becomes ActionName, and the exception is wrapped in ErrorInfo while
-        /// Message stays unset. This is the only handler in the class that sets Error severity.
+        /// Message stays unset. OnFunctionExecutionError reports a failed function with the same
+        /// event, severity and ErrorInfo.
         /// </summary>
         public async Task OnError(AiAgentSessionBase session, string name, Exception ex)
         {
@@ -157,13 +135,14 @@
         }
         
         /// <summary>
-        /// No TraceEvent is set, so the restore record carries TraceItem's default event, unlike
-        /// the start, end and terminate records.
+        /// A restored session is running again, so its record is filed under the AiAgent event
+        /// like the start record, but at Verbose severity.
         /// </summary>
         public async Task OnRestore(AiAgentSessionBase session)
         {
             var traceItem = new TraceItem
             {
+                TraceEvent = TraceEvent.AiAgent,
                 Message = $"AI Agent Session Restored from Hibernation: {session.AgentJobId}",
                 ActionName = session.Name,
                 TraceSessionId = session.AiSessionInfo.TraceSessionId,
@@ -395,15 +374,19 @@
         }
 
         /// <summary>
-        /// ex.ToString() puts the exception type, message and stack trace into the detail as plain
-        /// text. Unlike OnError, no ErrorInfo or Severity is set and Message is left unset.
+        /// Sets Error severity and ErrorInfo as OnError does, so a failed function shows up among
+        /// the errors of the trace. Message gives the short reason, while ex.ToString() puts the
+        /// exception type, message and stack trace into the detail as plain text.
         /// </summary>
         public Task OnFunctionExecutionError(AiAgentSessionBase session, string nodeName, Exception ex)
         {
             var traceItem = new TraceItem
             {
                 TraceEvent = TraceEvent.AiAgentError,
-                ActionName = nodeName,
+                Severity = TraceSeverity.Error,
+                ActionName = nodeName,
+                Message = "Function Execution Failed: " + ex.Message,
+                ErrorInfo = new ErrorInfo(ex),
                 AdditionalInfoType = AdditionalInfoType.AiFunctionCall,
                 SqlStatement = ex.ToString(),
                 TraceSessionId = session.AiSessionInfo.TraceSessionId,
@@ -507,5 +490,26 @@
             _traceWriter.Write(traceItem);
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Writes the closing record of a session for OnEnd and OnTerminate, so both follow the
+        /// same hibernation rule and use the same event. The outcome is the word placed in
+        /// Message, e.g. "Ended" gives "AI Agent Session Ended: " and the agent job id.
+        /// </summary>
+        private void WriteSessionEnd(AiAgentSessionBase session, string outcome)
+        {
+            // A hibernated session is not finished, so it gets no closing record.
+            if (session.IsHibernated) return;
+
+            // Uses the AiAgentEnd event rather than the AiAgent event used by the start record.
+            var traceItem = new TraceItem
+            {
+                TraceEvent = TraceEvent.AiAgentEnd,
+                Message = $"AI Agent Session {outcome}: {session.AgentJobId}",
+                ActionName = session.Name,
+                TraceSessionId = session.AiSessionInfo.TraceSessionId,
+            };
+            _traceWriter.Write(traceItem);
+        }
     }
 }
